When a validator judges the same registration again and reaches the same verdict, its ValidationMessage gains another identical entry, so repeated validation buries the useful history. Repeating an unchanged verdict should leave the message alone, while real changes of verdict or flag must still be recorded.

UpdateRegistration stores the verdict in IsValid and then always appends an entry with the verdict and DisplayName to ValidationMessage. It never looks at what the trail already holds. The trail is meant to show how successive validators acted on a registration, but a second pass by the same validator adds text that says nothing new. LocalRegistrationConflictValidator also calls this method directly, so handling the repetition here covers it as well as the ordinary path.

The simplest idea is to skip the append whenever IsValid already equals the verdict, but that loses the first entry of a validator that agrees with the current flag. Comparing only the end of the message is also too weak: two validators that take turns would hide each other's entries and the trail would keep growing. I therefore skip only when the flag is unchanged and this validator's own most recent entry carries the same verdict. The flag has to be read before it is assigned.

Take a DisplayName of "Shift", a flag of false and the message "Invalidated by Shift; ". Another failing verdict today gives "Invalidated by Shift; Invalidated by Shift; "; with the new logic the message stays as it was. With "Validated by Shift; Invalidated by Score; " and a flag of false, a passing verdict from Shift turns the flag to true, so "Validated by Shift; " is still appended and the trail explains the final state.

A null message counts as an empty trail, so both searches return -1 and the first entry is written. The search is ordinal, which needs the System import for StringComparison; case matters because "Invalidated" contains "validated" in lower case. Two validators sharing a DisplayName count as one here, which is acceptable since their entries are indistinguishable anyway. Tests should pin down the first entry, a repeated verdict, two validators alternating in agreement, and a verdict that reverses the flag.

@@ -7,6 +7,7 @@
  * registrations, asks IsRegistrationValid for a verdict, and writes that verdict back only when
  * CanValidate or CanInvalidate allows that direction.
  */
+using System;
 using Rendario.Stitching.Types;
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
@@ -147,10 +148,24 @@
 
         protected virtual void UpdateRegistration(TileRegistration registration, bool isValid)
         {
+            string entry = GetValidationEntry(isValid);
+            string trail = registration.ValidationMessage ?? string.Empty;
+            // A verdict is a mere repeat when the flag already agrees and this validator's own
+            // latest entry says the same. The flag must be compared before it is overwritten.
+            bool alreadyRecorded = registration.IsValid == isValid
+                && trail.LastIndexOf(entry, StringComparison.Ordinal) > trail.LastIndexOf(GetValidationEntry(!isValid), StringComparison.Ordinal);
             registration.IsValid = isValid;
-            // Appends instead of replacing, so successive validators build up a trail in which
-            // each adds its own "Validated by …; " or "Invalidated by …; " entry.
-            registration.ValidationMessage += $"{(isValid ? "Validated" : "Invalidated")} by {DisplayName}; ";
+            if (!alreadyRecorded)
+            {
+                // Appends instead of replacing, so successive validators build up a trail in which
+                // each adds its own "Validated by …; " or "Invalidated by …; " entry.
+                registration.ValidationMessage += entry;
+            }
+        }
+
+        private string GetValidationEntry(bool isValid)
+        {
+            return $"{(isValid ? "Validated" : "Invalidated")} by {DisplayName}; ";
         }
 
         protected virtual bool ShouldEvaluateTile(Tile tile)
